The Nazilla master passes a target and the near-target state on to subscribers but does not keep them. A component that starts late, or only wants to check them now and then, cannot ask what they are. The master should remember the latest target and near-target state, even when nothing is subscribed.

Right now the master is only a relay. CallEventTargetAcquired hands the Transform to OnTargetAcquired, and CallEventNearTarget hands the bool to OnNearTarget. Each does this only when a handler is subscribed. Neither value is stored. The attack and pursue components each keep their own copy of the target through SetTarget. Anything else that needs the target or the near state has to subscribe and track it too, and a value raised before it subscribed is lost.

The natural home for this state is the hub itself, because every target and every near-target change already passes through it. I add two read-only properties, CurrentTarget and IsNearTarget, each with a private setter. The matching CallEvent method sets the property first, before the null check on the event, so the value is kept even when no one listens. I do not make the master raise OnNearTarget only when the value changes. Callers collect every notification, and skipping repeats would change what they receive.

The target finder can raise the acquired event several times in one check, once for each closer target. Each call overwrites CurrentTarget, so after the check it holds the last target, which is the nearest. That matches what the existing doc comment promises subscribers. For example, calls with A and then B today leave nothing behind on the master. With the new properties, CurrentTarget is B. If CallEventNearTarget(true) is followed by CallEventNearTarget(false), IsNearTarget ends up false, and a subscriber still receives both values, true and then false. Until the first call, CurrentTarget is null and IsNearTarget is false.

A destroyed target stays stored, but Unity's overloaded equality makes it compare equal to null, so checks against null still behave. The existing event handlers and calls compile and behave as before. A test should call both CallEvent methods with no subscribers and check the properties. It should also check that after two target calls the property holds the second target.

@@ -34,11 +34,22 @@
         /// </summary>
         public event TargetAcquired OnTargetAcquired;
 
+        /// <summary>
+        /// The last target passed to CallEventTargetAcquired, recorded even when nothing is
+        /// subscribed. Null until a target is first acquired.
+        /// </summary>
+        public Transform CurrentTarget { get; private set; }
+
         public delegate void AttemptGobble ();
         public event AttemptGobble OnAttemptGobble;
 
         public delegate void NearTarget (bool isNear);
         public event NearTarget OnNearTarget;
+
+        /// <summary>
+        /// The last value passed to CallEventNearTarget. False until it is first called.
+        /// </summary>
+        public bool IsNearTarget { get; private set; }
 
         public delegate void DeductHealth (int damage);
         public event DeductHealth OnDeductHealth;
@@ -62,6 +73,7 @@
 
         public void CallEventTargetAcquired (Transform target)
         {
+            CurrentTarget = target;
             if (OnTargetAcquired != null) {
                 OnTargetAcquired (target);
             }
@@ -76,6 +88,7 @@
 
         public void CallEventNearTarget (bool isNear)
         {
+            IsNearTarget = isNear;
             if (OnNearTarget != null) {
                 OnNearTarget (isNear);
             }
